Syncing with Paxton replaces every local access level with the server's, yet the closing message only says that the sync completed. An administrator cannot tell whether levels appeared, vanished or changed name, although visitor cards probably depend on them. The completion message should also say how many access levels were added, removed and renamed, or state that there were no such changes. What gets synced must stay the same.

The sync reads all rows of the local `AccessLevels` table into `accessLevels`, marks each for deletion, adds the levels held in `accessData`, and finishes with a dialog that always reads "Paxton sync completed". Both sides of the comparison are in memory at that moment, but nothing compares them. A sync that drops a level therefore looks exactly like one that changes nothing. The replacement itself is fine; what is missing is a report of its effect.

I compare the two sets by ID, because that is the value the server supplies as the dictionary key. A server ID with no local row counts as added, a local row whose ID the server no longer has counts as removed, and a matching ID with a different description counts as renamed. I take the summary straight after the list is loaded, before any row is marked for deletion, so it never depends on what the context does with deleted entities. Updating rows in place would make the changes easy to count too, but it would alter how the table is written, which nobody needs for a better message. I also prefer counts to names, since a server with many levels could otherwise produce an unwieldy dialog.

Take local levels 1 "Staff", 2 "Visitors" and 3 "Contractors", with the server returning 1 "Staff", 2 "Guests" and 4 "Cleaners". Today the dialog shows only "Paxton sync completed". With the change a second line follows: "Access levels added: 1, removed: 1, renamed: 1". If the server returns the same three levels with the same descriptions, the second line is "No access levels added, removed or renamed". That wording is deliberately narrow: the default level could still move when the operator's own level changes, so a flat claim that nothing changed could be wrong.

On a first sync the local list is empty, so every server level counts as added. If the server returns an empty dictionary, every local row counts as removed, which is exactly the case an administrator should notice. The description comparison is exact, so a change of letter case counts as a rename. One thing still has to be checked: the table must keep the ID it is given and the description unaltered. If the database generated its own IDs or padded the text, the counts would be misleading. The nested lookups are quadratic, but access level lists are probably short enough for that not to matter.

The older panel calls its own `btnSyncPaxton_Click`, so its users do not get the longer message; the handler's signature stays as it is, and the title, button and icon of the dialog do not change. The summary appears only after the save and the token update have returned, so it never announces changes that failed to save. The comparison lives in a static method that touches neither the database nor the controls. A test should pin down the mixed example above, the identical sets, an empty local list and an empty server dictionary.

@@ -195,6 +195,8 @@
                                     // existing row is marked for deletion and each Paxton access
                                     // level is added, and a single SaveChanges commits both steps.
                                     List<AccessLevel> accessLevels = _db.AccessLevels.Select(ac => ac).ToList();
+                                    // Taken now, while the old rows are not yet marked for deletion.
+                                    string changeSummary = DescribeAccessLevelChanges(accessLevels, accessData);
                                     foreach (AccessLevel a in accessLevels)
                                         _db.AccessLevels.DeleteObject(a);
                                     foreach (var kvp in accessData)
@@ -212,7 +214,7 @@
                                     // levels just saved.
                                     PaxtonHelper.UpdatePaxtonTokenAccessLevelData(_db);
 
-                                    MessageDialog.Show(Application.Current.MainWindow, "Paxton sync completed", "Paxton", DialogMode.Ok, DialogIcon.Info);
+                                    MessageDialog.Show(Application.Current.MainWindow, "Paxton sync completed\n" + changeSummary, "Paxton", DialogMode.Ok, DialogIcon.Info);
                                 }
                             }
                             else
@@ -240,6 +242,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares the local access levels with those read from the Paxton server and returns one
+        /// line for the sync message. Levels are matched by ID, so a level whose description
+        /// differs counts as renamed rather than as one removed and one added.
+        /// </summary>
+        private static string DescribeAccessLevelChanges(List<AccessLevel> localLevels, Dictionary<int, string> serverLevels)
+        {
+            int added = 0;
+            int renamed = 0;
+            foreach (var kvp in serverLevels)
+            {
+                AccessLevel local = localLevels.FirstOrDefault(a => a.AccessLevelId == kvp.Key);
+                if (local == null)
+                    added++;
+                else if (local.Description != kvp.Value)
+                    renamed++;
+            }
+            int removed = localLevels.Count(a => !serverLevels.Keys.Any(id => id == a.AccessLevelId));
+
+            // A change of default level is not counted, so the text names only what was compared.
+            if (added == 0 && removed == 0 && renamed == 0)
+                return "No access levels added, removed or renamed";
+
+            return String.Format("Access levels added: {0}, removed: {1}, renamed: {2}", added, removed, renamed);
+        }
+
         private void intpickPaxtonCacheTimeout_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (intpickPaxtonCacheTimeout.Value.HasValue)
